When someone types several thoughts in one go and CreateThoughts can create only some of them, the call reports success with the created thoughts and says nothing about the rest, so their errors are lost. A caller should be able to ask which entries failed: for each, the text as typed without surrounding white space, its place in the input counting from one with blank entries included, and its own errors. That lets a user correct just those entries and send them again. Asking is optional. Existing calls keep compiling, and the returned result stays as it is now in every case.

CreateThoughts collects successes in createdThoughts and failures in errors. At the end it checks createdThoughts.Count first, so a single success is enough to return ThoughtsResult.FromThoughts, and whatever sits in errors goes nowhere. Only when nothing at all is created does the caller see the error list. The comment above that check says so openly: on partial success the errors from failed entries are dropped.

Even in the all-failed case the information is thin. errors.AddRange(result.Errors) pours every entry's messages into one flat list, so two messages may come from one entry or from two, and nothing ties a message to the text that caused it. The need is therefore more than letting errors through; each failure has to stay attached to its entry.

Take the text "Alpha; Beta|note ;Gamma" with allowMultiple on, and suppose CreateThought refuses the second entry. Under the present lines the caller gets a successful result holding two thoughts and has to compare counts to suspect anything. With the new lines the result is the same two thoughts, and a list handed in by the caller gains one item: Entry is "Beta|note", Position is 2, and Errors holds what CreateThought returned for that entry.

The tempting alternative is to put the errors on the returned ThoughtsResult next to the thoughts. I avoid that because a result that carries errors may well count as unsuccessful wherever IsSuccess is asked; I would have to check how it decides. Existing callers could then start treating a partial success as a failure. Returning a failure outright on partial success is worse, since the thoughts that were created would be hidden. A separate list that the caller supplies leaves the result's meaning alone.

I make it a trailing parameter, failedEntries, with null as its default. Calls that pass the eight present arguments still compile and behave as before, because the only new work that depends on the parameter sits behind a null check. Code compiled against the old signature has to be rebuilt, and a method group conversion to a delegate with eight parameters would no longer fit; I think neither is likely to matter inside one program, but a quick search for such a delegate is worthwhile. The parameter is a List, in keeping with the concrete lists this method already works with.

For the text I record id.Trim() rather than name. The method takes capitalize and parentId, so by the time CreateThought runs the name has probably been reshaped, and sending a reshaped name through the same call could apply those steps twice. The trimmed entry is what the user typed, label included. Since the split happens on ';', no entry from a multiple input contains one, so a caller can join the failed entries with ';' and offer them for another attempt. With allowMultiple off there is just one entry, the whole text, and its position is 1.

The text alone does not identify an entry when the same words appear twice, which is why the position matters too. I count at the very top of the loop, ahead of the blank check, so the number refers to the input and not to the entries that happened to be processed. For "a;;b" the split gives three entries; if b fails, its position is 3, although only two entries ever reach CreateThought. Counting after the check would give 2 and point at the blank slot.

Skipped entries are not failures and do not go into the list. The loop passes over a blank entry without calling CreateThought, so there are no errors to attach, and inventing a message would turn harmless input such as a trailing ';' into a complaint. For ";;" the result remains a failure with an empty error list, and the caller's list is left as it was.

The method only appends to the supplied list and never clears it, so one list can serve several calls; the parameter comment has to say so. Each item gets its own copy of the messages through new List<string>(result.Errors), which keeps it independent of the result it came from. The flat errors list is still filled first and in the same order, so the all-failed result does not change. The closing comment about dropped errors would become misleading, so it needs to name the new route, and the summary at the top of the file should mention it as well.

A test should pin the mixed case first: one good and one refused entry, checking that the result is still successful with one thought and that the list holds the refused entry's typed text, position and errors. Next comes the gap case "a;;b" with b refused, expecting position 3. Then all entries refused, where the returned errors and the per-entry errors should agree in order. Finally, the mixed case without the new argument should give the same result as today, and a list that already holds an item should keep it.

@@ -4,7 +4,8 @@
  * data is touched. Data work goes through an IBrainDataProcedures object from GetProcedures, held
  * in a using block so it is disposed once the call returns. Outcomes are wrapped in result types
  * through ResultFactory or the FromX helpers. CreateThoughts splits its input into entries, builds
- * a name for each, and creates the entries one at a time through CreateThought.
+ * a name for each, and creates the entries one at a time through CreateThought. A caller that
+ * passes it a list also gets back each entry that could not be created, with its errors.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,35 @@
 
         #region Thoughts / Concepts
 
+        /// <summary>
+        /// One entry of the text given to CreateThoughts that could not be created.
+        /// </summary>
+        public class FailedThoughtEntry
+        {
+            public FailedThoughtEntry(string entry, int position, List<string> errors)
+            {
+                Entry = entry;
+                Position = position;
+                Errors = errors;
+            }
+
+            /// <summary>
+            /// The entry as it was typed, including any label, with outer white space trimmed.
+            /// </summary>
+            public string Entry { get; private set; }
+
+            /// <summary>
+            /// Place of the entry in the text, starting at 1. Blank entries are counted too, so
+            /// in "a;;b" the entry "b" has position 3.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The errors that CreateThought returned for this entry alone.
+            /// </summary>
+            public List<string> Errors { get; private set; }
+        }
+
         public ValueResult<string> GetThoughtContentAt(
     BrainConnection brain, Guid thoughtId, DateTime date)
         {
@@ -133,9 +163,18 @@
             
         }
 
+        /// <summary>
+        /// Creates one thought, or several when allowMultiple is set. The result is successful as
+        /// soon as one thought was created.
+        /// </summary>
+        /// <param name="failedEntries">
+        /// Optional list that receives every entry that could not be created. Items are appended
+        /// and the list is never cleared. Skipped entries are not reported.
+        /// </param>
         public ThoughtsResult CreateThoughts(BrainUserContext context, string text,
             ThoughtKind kind, ThoughtAccess access,
-            Guid? parentId, Guid? relatedId, bool capitalize, bool allowMultiple)
+            Guid? parentId, Guid? relatedId, bool capitalize, bool allowMultiple,
+            List<FailedThoughtEntry> failedEntries = null)
         {
 
             new ThoughtsResult();
@@ -162,8 +201,13 @@
             // empty middle one is skipped below.
             if (allowMultiple) { entries = text.Split(';'); } else { entries = new string[] { text }; }
 
+            int position = 0;
+
             foreach (string id in entries)
             {
+                // Counted before any entry is skipped, so it is the place in the typed text.
+                position++;
+
                 if(string.IsNullOrWhiteSpace(id)) { continue; }
 
                 string[] parts = new string[] { };
@@ -242,12 +286,19 @@
                 else
                 {
                     errors.AddRange(result.Errors);
-                }
-            }
-
-            // Partial success returns only the created thoughts, and the errors from failed
-            // entries are dropped. If every entry was skipped, as with ";;", the failure has an
-            // empty error list.
+
+                    // The typed text is reported, not the built name, so it can be sent again.
+                    if (failedEntries != null)
+                    {
+                        failedEntries.Add(new FailedThoughtEntry(id.Trim(), position,
+                                            new List<string>(result.Errors)));
+                    }
+                }
+            }
+
+            // Partial success returns only the created thoughts; the errors from failed entries
+            // reach the caller only through failedEntries. If every entry was skipped, as with
+            // ";;", the failure has an empty error list and failedEntries is left as it was.
             if (createdThoughts.Count > 0)
             {
                 return ThoughtsResult.FromThoughts(createdThoughts);
